The six-character code for a file is computed from the file's text after decoding, not from the bytes on disk. For a file with a byte-order mark it can disagree with the full file MD5, and different binary files can end up sharing a code, because undecodable bytes are flattened before hashing. Please let callers of GetEncryptFileCodeWith6Char ask for a code based on the raw bytes, so that it is always the short form of GetFileMd5 for the same file. Existing calls must keep returning the codes they return today, and a missing file should still give null.

GetEncryptFileCodeWith6Char reads the file with File.ReadAllText, passes the resulting string to GetEncryptCode, and joins the first three and last three characters of the digest. The existing comment admits the consequence: what gets hashed is text that has been decoded and then encoded again as UTF-8, so a file with a byte-order mark can give a different code than GetFileMd5. There is no way for a caller to ask for anything else, although the class already offers a full digest of a file.

The cause is the round trip through a string. ReadAllText strips a byte-order mark and picks the decoding from it, and any byte sequence that is not valid in that encoding becomes the replacement character. For ordinary text without a mark this is harmless, since decoding and re-encoding gives back the same bytes. For binary content it loses information before MD5 ever runs, so no choice of characters from the digest can bring the difference back.

Two small inputs show it. Take a file holding the single byte 0x80 and another holding the single byte 0x81. Neither is valid UTF-8 on its own, so both are read as one U+FFFD, both are hashed as EF BF BD, and both get the same short code today. With raw bytes requested, the hash input is 80 in one case and 81 in the other, so the codes come from two separate digests.

The second input is a file containing the UTF-8 mark followed by abc. At present the mark disappears, the string abc is hashed to 900150983cd24fb0d6963f7d28e17f72, and the result is 900f72. That is also the code of a file with abc and no mark. In raw mode the mark takes part, so the digest covers the six bytes EF BB BF 61 62 63 and the code is the short form of that digest. For the file without a mark, both modes return 900f72.

I don't want to switch the existing method to raw bytes outright. That would be the smallest change, but it would silently alter the code of every file that carries a mark or holds non-UTF-8 data, and such codes are probably compared with values stored or computed elsewhere. An overload with a boolean rawBytes keeps the one-argument form meaning what it means now, because that form simply passes false. I prefer a real overload to a default value on the existing signature, since assemblies already built against the one-argument method continue to bind to it.

For the raw branch I reuse GetFileMd5 instead of reading all the bytes and hashing them separately. The requirement is precisely that the short code agrees with that method, and deriving it from the same digest makes the agreement hold by construction. The File.Exists check stays ahead of the branch, so a missing path returns null in both modes and never gets as far as GetFileMd5. A file that vanishes between the check and the read can still raise an exception, which is already true of the text path.

A third spot that cuts three characters from each end would be one copy too many. The rule currently sits in GetEncryptCodeWith6Char and in the file method, so I move it into a private ToShortCode and have all the short codes go through it. The arithmetic is untouched: the string abc still yields 900f72 from GetEncryptCodeWith6Char. The example comment with 012def moves along with the rule, and the header gains a short explanation of the two ways to code a file.

GetEncryptCode needs no change. LogMgr signs its uploads by passing a file name joined with an upload key to it, and that signature has to come out exactly as before, so I leave the full-digest method alone. The only thing callers can notice is the extra overload.

A test should write small temporary files and pin four things. The one-argument call and the call with false agree for plain text, for text with a mark and for an invalid byte. The raw code equals the first three plus last three characters of GetFileMd5 for those same files. The 0x80 and 0x81 files share a code in text mode, while their raw codes each match their own full digest. A path that does not exist gives null for both values of the flag. An empty file is a cheap extra case, since both modes then hash zero bytes and must return d4127e.

@@ -1,6 +1,8 @@
 /*
  * Hashes strings or files with MD5 and renders the 16-byte digest as 32 lowercase hex characters.
  * The short form is a 6-character code made of the first three and last three of those characters.
+ * A file's short code is taken from its decoded text by default, or from its raw bytes on request.
+ * Only the raw-byte code is always the short form of what GetFileMd5 returns for the same file.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -37,23 +39,36 @@
 		{
 			stringBuilder.Append(array[i].ToString("x2"));
 		}
-		string text = stringBuilder.ToString();
-		// For a hex digest "0123…cdef", the short code is "012def".
-		return text.Substring(0, 3) + text.Substring(text.Length - 3, 3);
+		return Md5Helper.ToShortCode(stringBuilder.ToString());
 	}
 
 	public static string GetEncryptFileCodeWith6Char(string path)
+	{
+		// Existing codes come from the decoded text, so that stays the default.
+		return Md5Helper.GetEncryptFileCodeWith6Char(path, false);
+	}
+
+	// rawBytes selects what is hashed:
+	//   false: the file's text, decoded and re-encoded to UTF-8. Suits plain text files.
+	//   true:  the file's bytes as stored, so the code is the short form of GetFileMd5.
+	//          Suits binary files and text whose byte-order mark should count.
+	// A missing file yields null in both modes.
+	public static string GetEncryptFileCodeWith6Char(string path, bool rawBytes)
 	{
 		if (!File.Exists(path))
 		{
 			return null;
 		}
+		if (rawBytes)
+		{
+			return Md5Helper.ToShortCode(Md5Helper.GetFileMd5(path));
+		}
 		// Hashes the file's text as read back and re-encoded to UTF-8, not its raw bytes. A file
-		// with a byte-order mark can therefore give a different code than GetFileMd5. A missing
-		// file yields null.
+		// with a byte-order mark can therefore give a different code than GetFileMd5, and bytes
+		// that cannot be decoded all count as the same replacement character.
 		string encryptCode = File.ReadAllText(path);
 		string encryptCode2 = Md5Helper.GetEncryptCode(encryptCode);
-		return encryptCode2.Substring(0, 3) + encryptCode2.Substring(encryptCode2.Length - 3, 3);
+		return Md5Helper.ToShortCode(encryptCode2);
 	}
 
 	public static string GetFileMd5(string path)
@@ -73,5 +88,12 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	// Shortens a full hex digest to its first three and last three characters.
+	// For a hex digest "0123…cdef", the short code is "012def".
+	private static string ToShortCode(string hexDigest)
+	{
+		return hexDigest.Substring(0, 3) + hexDigest.Substring(hexDigest.Length - 3, 3);
+	}
 }
 }
